A form can list a ListView among the controls whose state is kept, but nothing about it is remembered. Saving creates an empty entry for it, and loading finds nothing to apply. Users who widen or narrow report columns lose those widths every time the form is reopened.

Column widths of a listed ListView should be saved when the form closes and restored when it is shown again. Restoring should tolerate a column count that has changed since the value was stored, so that a design change never breaks opening the form.

Today saveControlState writes a value for only two kinds of control. A SplitContainer gets "SplitterDistance=…;" through propertiesToString, and a PropertyGrid gets "Lines=…;labelWidth=…;" through savePropertyGrid. Any other control listed in Controls gets a state entry created by GetControlState, but its Value is left as it was. On load, loadControlState sends everything that is not a PropertyGrid to stringToProperties. That returns at once for a null or empty string.

For a ListView the Value is therefore probably always empty, and the round trip does nothing. The cause is that there is no branch for it in either direction. The obvious state worth keeping for a ListView is the width of each column, since that is what users change by hand in details view.

I considered fitting this into the generic reflection path. It does not fit. Columns is a collection, not a settable Int32 or Size property. The format stringToProperties understands also splits each part on '=', ',' and '}', which would break any comma-separated list into unrelated pieces. The PropertyGrid handling is the better model: a dedicated save method builds a "Key=value;" string, and a dedicated load method reads it back through stringToDictionary.

So I add a ListView branch next to the PropertyGrid branch in both loadControlState and saveControlState, with a saveListView / loadListView pair beside the PropertyGrid helpers.

saveListView writes "Columns=" followed by the Width of each column in the order of the Columns collection, separated by commas, and a closing ';'. Three columns at 120, 80 and 200 give "Columns=120,80,200;". A ListView with no columns gives "Columns=;".

On load, stringToDictionary turns that into the single pair Columns → "120,80,200". It splits only on ';' and '=', so the commas survive inside the value. The widths are then split on ',' and applied by position.

Edge cases all come from the stored string not matching the current control. If a column has since been removed, the stored list is longer than Columns. Then only the first Math.Min(widths.Length, Columns.Count) entries are used: "Columns=120,80,200;" on a two-column list sets 120 and 80 and ignores 200. If a column has been added, the new trailing column keeps its designer width. Entries that do not parse as integers are skipped with int.TryParse instead of throwing, so "Columns=120,abc,200;" sets the first and third columns and leaves the middle one alone.

An empty value, a missing "Columns" key, or an empty list after the '=' all return early through TryGetValue and string.IsNullOrEmpty. I use TryGetValue rather than the direct indexer loadPropertyGrid uses, because a missing key there would throw. Here a stored value written before this change is probably just empty, and it should stay harmless.

Widths are applied between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the list repaints once rather than per column. It does not stay frozen if a setter throws. Negative numbers are passed through unchanged. The ListView treats -1 and -2 as its own autosize directives, and the saved value comes straight from the Width getter, so whatever was read is what gets written back.

The stored format for SplitContainer and PropertyGrid does not change, and neither does their branch order. A form that lists only a SplitContainer, as the main form does, behaves exactly as before. The only new dependency on saved data is the "Columns" key for ListView entries, and it is new. For a ListView whose entry already holds some unrelated text without '=', stringToDictionary would throw, as it does for PropertyGrid. Since nothing has written ListView values until now, that case is probably unreachable. Loading still happens on Shown, so the designer-created columns already exist when widths are applied.

The header comment says which controls are persisted and how values are stored, so it gains a sentence on ListView column widths. The comment in saveControlState that names only SplitContainer and PropertyGrid as producing a value is updated to include ListView, because otherwise it would become false.

A test should pin down four things. First, saving a three-column ListView yields exactly "Columns=120,80,200;". Second, loading that string into a fresh list with the same columns restores those widths. Third, loading it into a two-column list sets two widths without throwing. Fourth, a non-numeric entry leaves that column's width unchanged while the others are applied. It should also confirm that an empty stored value leaves all designer widths alone.

@@ -3,6 +3,7 @@
  * component's Ready hook to wire form events. Window state is restored in Ready, saved again after
  * each resize and on closing. Control state is loaded on Shown and saved on closing. Values are
  * stored as "Name=value;" strings. Splitter distances are read and written by public reflection.
+ * ListView column widths are stored by column position as one comma-separated value.
  * PropertyGrid description height and label width are reached through its private fields by name.
  */
 using System;
@@ -82,6 +83,8 @@
 
             if (control is PropertyGrid)
                 loadPropertyGrid(controlState.Value, (PropertyGrid)control);
+            else if (control is ListView)
+                loadListView(controlState.Value, (ListView)control);
             else
                 stringToProperties(controlState.Value, control);
 
@@ -92,12 +95,14 @@
 
             ControlState controlState = state.GetControlState(control, true);
 
-            // Only SplitContainer and PropertyGrid produce a value; other controls get a state
-            // entry created but their Value is left as it was.
+            // Only SplitContainer, PropertyGrid and ListView produce a value; other controls get a
+            // state entry created but their Value is left as it was.
             if (control is SplitContainer)
                 controlState.Value = propertiesToString(control, new string[] { "SplitterDistance" });
             else if (control is PropertyGrid)
                 controlState.Value = savePropertyGrid((PropertyGrid)control);
+            else if (control is ListView)
+                controlState.Value = saveListView((ListView)control);
 
         }
 
@@ -192,6 +197,54 @@
         }
 
         /// <summary>
+        /// Writes the width of every column in the order of the Columns collection, for example
+        /// "Columns=120,80,200;".
+        /// </summary>
+        private string saveListView(ListView list)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Columns=");
+            for (int i = 0; i < list.Columns.Count; i++)
+            {
+                if (i > 0)
+                    sb.Append(',');
+                sb.Append(list.Columns[i].Width);
+            }
+            sb.Append(';');
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Restores column widths by position; stored widths beyond the current column count are
+        /// ignored, extra columns keep their designer width and entries that are not numbers are
+        /// skipped.
+        /// </summary>
+        private void loadListView(string s, ListView list)
+        {
+            Dictionary<string, string> dictionary = stringToDictionary(s);
+            string value;
+            if (!dictionary.TryGetValue("Columns", out value) || string.IsNullOrEmpty(value))
+                return;
+
+            string[] widths = value.Split(',');
+            int count = Math.Min(widths.Length, list.Columns.Count);
+            list.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    int width;
+                    if (int.TryParse(widths[i], out width))
+                        list.Columns[i].Width = width;
+                }
+            }
+            finally
+            {
+                list.EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// A pair without '=' throws when index 1 is read, and a repeated key throws from
         /// Dictionary.Add.
         /// </summary>
